Local OCR loses text when one visual line holds blocks that stand apart, such as two columns, or a label and a value far to its right. All readings on that line are pooled into one row and only the best-scoring reading is kept. The other blocks are joined in only when that reading is under 24 characters, so a long reading silently drops the rest. Blocks separated by a clear horizontal gap should each come back as their own region, with their own text and box. Readings of the same spot and fragments of one sentence should still be combined as they are today.

Today MergeByVisualLine pools the readings from all three image variants and sorts them by top and then by left. It groups them into rows by comparing each region's vertical center with the mean center of the most recent row. Each row then produces at most one output region. Within a row, the reading with the highest LineScore wins, with ties going to the longer text. The other readings become "side" readings when their trimmed text is not already part of the winner's cleaned text.

The side readings are considered only when the winner's cleaned text is shorter than 24 characters. In that case the code keeps one reading per overlapping spot, orders the kept boxes left to right and joins them with spaces. The joined text replaces the winner only when it scores at least as well, and its box becomes the union of every box in the row.

That design fits one case well: several variants reading the same line slightly differently. It fails when the row really contains separate blocks. The Windows engine often returns two OcrLines for two columns that share a baseline, and the row grouping then puts them in the same row. If the winning reading has 24 or more characters, the join is never tried and the other block disappears from the output completely. If the winner is shorter, the blocks are joined into one string with one box stretched across the gap between them. That is also poor, because whatever lays text out over the crop gets one wide region where there were two.

Here is a concrete row. Region A sits at X=10 with Width=300 and Height=24 and reads "Total amount due this month", which is 27 characters. Region B sits at X=500 with Width=80 and Height=24 and reads "12.50". Their centers coincide, so they form one row. If A wins, which is probably the case given its length, its cleaned length of 27 fails the `cleaned.Length < 24` test and the result is a single region containing only A's text. The amount is lost.

The fix I want is to cut each row into horizontal segments before the winner logic runs, and then run that logic once per segment. Separate blocks become separate segments, and each produces its own region with its own bounds. Variant readings of the same spot overlap each other, so they still land in one segment and are resolved exactly as before.

I considered dropping the 24-character limit or relaxing the join instead. That would keep the amount, but as "Total amount due this month 12.50" in a box running from X=10 to 580. The text would be preserved while the layout stays wrong. Segmenting keeps the existing join logic for what it was built for and stops feeding it unrelated blocks.

I also considered splitting at the word level inside RecognizeWithEngineAsync, for the case where the engine returns one line that spans both blocks. The padding in MakeLineRegion (2 pixels per side, and at least 12 in each dimension) and the rescaling by the variant's factor make that threshold hard to keep consistent with a row-level one. Word-level and row-level splits would disagree near the limit. Row-level segmentation alone already fixes the loss, because a spanning engine line contains both blocks' text anyway. I leave word splitting out.

The segmenting sweeps a row's regions from left to right while tracking the rightmost edge seen so far in the current segment. A region joins that segment when its left edge minus that edge is at most the allowed gap. Otherwise it starts a new segment. Tracking the running maximum rather than the previous box's right edge has a useful consequence. A reading that spans both blocks, for example one variant that read the whole line as a single OcrLine, extends the reach and pulls everything after it into one segment. In that case the behaviour matches today's, and nothing is split that some reading has already seen as connected. Because of the running maximum, the order among regions with equal left edges does not matter.

The allowed gap is a fixed factor of 1.5 times the row's mean height, kept as a named constant. I use the row's own height rather than the global avgH because a page can mix headings and small print, and the gap that separates blocks scales with the text on that line. To avoid a second copy of the height formula, I move it into a small helper: each height counts as at least 8, and the mean is at least 10. The row tolerance avgH is then computed through the same helper, so its value is unchanged. The existing comment with the 6, 20 and 22 example moves to that helper.

Applied to the example, the row's mean height is max(10, 24) = 24, so the allowed gap is 36. After A the reach is 310. B starts at 500, and 500 − 310 = 190 is more than 36, so B opens a second segment. The result is two regions: A's cleaned text with A's box, then "12.50" with B's box. Both are single-reading segments, so no side readings exist and no join is attempted. A second example shows what stays the same. Region C at X=10, Width=120 and region D at X=140, Width=100, both with Height=24, are two fragments of one sentence. The gap is 140 − 130 = 10, which is within 36, so they stay in one segment. That segment is the whole row, and the best, side and join logic works on them as it does today.

Ties need care. The winner is chosen by a stable ordering on score and then length, so equal candidates fall back to the group's own order. That order is top, then left, as built during row grouping. A segment built by sorting on X would change which of two equal readings wins. So when a row stays whole I return the row list itself, and when it splits, each segment is rebuilt by filtering the row list for the members of that segment. The filter matches by reference, because records compare by value and two identical readings must both survive. Segments come back in the order they were opened, which is left to right, so the output stays top to bottom by row and left to right within a row.

Inside the loop, only the input changes: it iterates segments instead of rows. Several comments that speak of "the row" now need to speak of the segment. One is the winner comment. Another is the note on the 24-character limit, which now applies only to side readings of the same segment. The third is the remark that the merged box spans every region, which now spans every region of the segment. The file header promises one region per visual line, and that becomes one region per segment of each visual line. Callers in OcrLayoutService and OverlayWindow will receive more regions for lines with separated blocks. That is the intended difference. Lines without wide gaps produce exactly what they produce today.

A test should pin down several cases. The first is the A/B row, which must yield two regions with the original boxes and texts. The second is the C/D row, which must yield the same single region as before. The third is a row where a wide reading spans a gap between two narrower readings, which must stay one segment. The fourth is a tie between two equally scored readings in one row, which must still pick the one that came first by top and then left. A boundary case with a gap of exactly 1.5 times the row height should stay joined, because the comparison is less than or equal.

@@ -1,9 +1,10 @@
 /*
  * Recognizes text in a cropped bitmap with the Windows OCR engine and returns one region per
- * visual line. RecognizeRegionsAsync picks an engine and runs it on three prepared versions of the
- * crop. It maps each version's boxes back to crop coordinates and pools them. MergeByVisualLine
- * groups the pooled boxes into rows by vertical center and keeps the highest-scoring reading of
- * each row, sometimes joined with side readings. Any exception along the way yields an empty list.
+ * horizontal segment of each visual line. RecognizeRegionsAsync picks an engine and runs it on
+ * three prepared versions of the crop. It maps each version's boxes back to crop coordinates and
+ * pools them. MergeByVisualLine groups the pooled boxes into rows by vertical center, cuts each
+ * row at wide horizontal gaps and keeps the highest-scoring reading of each segment, sometimes
+ * joined with side readings. Any exception along the way yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 /// <summary>OCR local com Windows.Media.Ocr — tenta várias preparações da imagem e junta as linhas.</summary>
 internal static class LocalWindowsOcr
 {
+    // Blocks on one visual line are kept apart when the empty space between them is wider than
+    // this many times the row's mean line height, so the usual spacing between the words of one
+    // sentence does not split it.
+    private const float SegmentGapFactor = 1.5f;
+
     public static async Task<IReadOnlyList<TextLayoutRegion>> RecognizeRegionsAsync(Bitmap crop)
     {
         try
@@ -101,9 +107,8 @@
         if (lines.Count == 0)
             return lines;
 
-        // Each height counts as at least 8 and the mean is at least 10, so tiny boxes cannot
-        // shrink the row tolerance; heights 6, 20 and 22 give (8+20+22)/3 ≈ 16.7.
-        var avgH = Math.Max(10f, (float)lines.Average(r => Math.Max(8, r.Bounds.Height)));
+        // The mean height over all readings sets the row tolerance below.
+        var avgH = MeanLineHeight(lines);
         var rowGroups = new List<List<TextLayoutRegion>>();
         foreach (var r in lines)
         {
@@ -125,10 +130,13 @@
                 rowGroups.Add(new List<TextLayoutRegion> { r });
         }
 
-        var merged = new List<TextLayoutRegion>(rowGroups.Count);
-        foreach (var g in rowGroups)
-        {
-            // The row's reading with the highest LineScore wins, and ties go to the longer text.
+        // Each row is cut into segments at wide horizontal gaps and every segment is resolved on
+        // its own, so blocks standing apart on one line each keep their text and their own box.
+        var segments = rowGroups.SelectMany(row => SplitRowIntoSegments(row)).ToList();
+        var merged = new List<TextLayoutRegion>(segments.Count);
+        foreach (var g in segments)
+        {
+            // The segment's reading with the highest LineScore wins, and ties go to the longer text.
             var best = g
                 .OrderByDescending(r => LineScore(r.Text))
                 .ThenByDescending(r => r.Text.Length)
@@ -145,7 +153,8 @@
                 .OrderBy(r => r.Bounds.X)
                 .ToList();
             // Joining is tried only when the winner has fewer than 24 characters, so a long
-            // reading stands alone even when side readings exist.
+            // reading stands alone even when side readings of the same segment exist. Blocks
+            // farther away form their own segments and are not lost to this limit.
             if (side.Count > 0 && cleaned.Length < 24)
             {
                 var extra = side
@@ -178,8 +187,8 @@
                     if (LineScore(concat) >= LineScore(cleaned))
                     {
                         cleaned = concat;
-                        // The merged box spans every region in the row, including readings the
-                        // overlap filter dropped.
+                        // The merged box spans every region in the segment, including readings
+                        // the overlap filter dropped.
                         best = best with { Bounds = UnionBounds(g.Select(r => r.Bounds)), Text = cleaned };
                         merged.Add(best);
                         continue;
@@ -191,6 +200,49 @@
         }
 
         return merged;
+    }
+
+    // Each height counts as at least 8 and the mean is at least 10, so tiny boxes cannot
+    // shrink the tolerance; heights 6, 20 and 22 give (8+20+22)/3 ≈ 16.7.
+    private static float MeanLineHeight(IEnumerable<TextLayoutRegion> regions) =>
+        Math.Max(10f, (float)regions.Average(r => Math.Max(8, r.Bounds.Height)));
+
+    /// <summary>
+    /// Splits one row into segments at horizontal gaps wider than SegmentGapFactor times the row's
+    /// mean height. Regions are swept from left to right, and a region joins the current segment
+    /// while its left edge lies within that gap of the rightmost edge seen so far, so a reading
+    /// that spans two blocks holds them together. With a row height of 24 the gap is 36, and boxes
+    /// ending at X=310 and starting at X=500 fall into separate segments.
+    /// </summary>
+    private static List<List<TextLayoutRegion>> SplitRowIntoSegments(List<TextLayoutRegion> row)
+    {
+        var segments = new List<List<TextLayoutRegion>>();
+        if (row.Count == 0)
+            return segments;
+
+        var maxGap = MeanLineHeight(row) * SegmentGapFactor;
+        var currentRight = 0f;
+        foreach (var r in row.OrderBy(x => x.Bounds.X))
+        {
+            if (segments.Count > 0 && r.Bounds.X - currentRight <= maxGap)
+            {
+                segments[^1].Add(r);
+                currentRight = Math.Max(currentRight, r.Bounds.Right);
+                continue;
+            }
+
+            segments.Add(new List<TextLayoutRegion> { r });
+            currentRight = r.Bounds.Right;
+        }
+
+        if (segments.Count == 1)
+            return new List<List<TextLayoutRegion>> { row };
+
+        // Each segment keeps the row's own order (top, then left), so ties between equally
+        // scored readings are broken as they were when the whole row formed one group.
+        return segments
+            .Select(s => row.Where(r => s.Any(k => ReferenceEquals(k, r))).ToList())
+            .ToList();
     }
 
     private static RectangleF UnionBounds(IEnumerable<RectangleF> boxes)
